The question tests only check that subjects stay apart in one direction. A question added on period 1 shows up on period 2, and period 4 starts out empty. Nothing checks the reverse: adding a question on period 4 must leave period 1's list alone. Nothing checks that picking and updating a row on period 4 changes only that subject's question. A mix-up between subjects in the add or update path would pass unnoticed today. Please add cases that pin this down, and keep the existing checks as they are.

Today the tests open the question page through a browser, fill the unit, question and marks boxes, and click add or update. To see what is stored, they open a second browser and read the grid. The first test adds two questions on period 1 and reads them back on period 2 of the same Monday. It then moves to period 4 and asserts that the grid is hidden and that the unit list is that subject's own. This shows that period 1's questions do not leak into period 4. It says nothing about the other direction.

If the add handler saved every question against the first subject, or against whichever subject was loaded first, the suite would still pass. No test adds on period 4 and then looks back at period 1. The update path has a similar gap. `APickedQuestionIsUpdated` picks a row, changes it, and reads it back, but only within period 1. An update that matched rows by grid position across subjects, or rewrote the wrong subject's row, would go unnoticed.

I want two new facts. The first adds a question on period 1 ("Define a stack.", unit 2, 2 marks). The same browser then moves to period 4 and adds "What is a variable?" under "Unit 1 - Basics" with 3 marks. It then reads both subjects back from fresh browsers. Period 4 must hold exactly one row with the date, "Unit 1 - Basics", "What is a variable?" and "3". Period 1 must still list only its own line: "1 | date | Unit 2 - Stacks and Queues | Define a stack. | 2 | Select". Under the present tests this last list is never read after a period 4 add. With the new test, a stray extra line would fail the comparison.

The second fact adds one question on each subject, then picks `Select$0` on period 4. Before changing anything it checks that the three boxes show period 4's question: "Unit 1 - Basics", "What is a variable?" and "3". That shows the zero-based index is taken within the grid on screen, not within some list shared across subjects. It then sets "Unit 2 - Exceptions", "Define an exception." and "6", clicks update and expects "Updated Successfully". Period 4 must then show the new values. Period 1 must still show "1 | date | Unit 1 - Linear Structures | What is an array? | 2 | Select", unchanged.

For the period 4 rows I do not assert the first cell. In the period 1 lines it reads 1 and 2. That is probably a per-grid running number, but it could be a stored key shared across subjects, and then period 4's first row would read 2 or higher. That is a detail these tests are not about. So I compare cells one to four of the single row with `Skip(1).Take(4)`. That leaves out the number and the trailing "Select" and keeps date, unit, question and marks. For period 1 the question is the first one added in each test, so the number is 1 either way. The full " | " line from `Lines` can stay, and it is the strongest check of all.

`Rows` is already indexed with `[3]` and joined with `string.Join`, so each row is a sequence of strings, and LINQ's `Skip` and `Take` apply to it without a new import. `Enumerable.Range` and `Select` already work here, so LINQ is in scope. `Assert.Equal` is already used to compare an array with a sequence, as with `Options`, so comparing a `new[]` against the sliced row fits the file.

Every read-back in these tests opens a new browser and then moves it to an hour. The new facts need that four more times. The page left over after a postback may still show the grid as the handler last drew it. A fresh browser shows what was stored, and that is what the tests claim to check. So I add a small private helper, `Reopen(int period)`. It opens a new browser on the given period of `monday` and returns it. It has to be an instance method, because it uses `site` and `monday`.

There are three places where the existing tests already do this two-step by hand for the `again` browser. I fold them into the helper so the file has one way of reopening. The first test still gets a browser on period 2 and later moves that same `again` browser to period 4. Its comment about a new browser on period 2 stays true. The other two tests reopen on period 1 exactly as before. No assertion in them changes, is dropped or is loosened. The initial `browser` setup in each test stays as written, since those lines keep the live browser that the rest of the test clicks through.

Some edge cases I considered. After `Add` on period 4 the grid must be shown on the same page for `PostBack` to have a target. `APickedQuestionIsUpdated` already posts back straight after `Add`, so the grid is redrawn on add. Moving one browser from period 2 to period 4 with `OpenHour` is already done in the first test with `again`, so reusing one browser across periods is supported. The units I use on period 4, "Unit 1 - Basics" and "Unit 2 - Exceptions", are the ones the first test asserts for that period. The marks 3 and 6 lie within the 1 to 25 options.

I rejected a few alternatives. I could have extended `AddedQuestionsAreListedForTheirSubject` with a period 4 add at its end. That would blur what that fact is about and make a failure harder to read. I also considered a different day for the same subject. Nothing in the file says whether the stored date limits the list, so I leave that out rather than guess.

Placement follows the topics. The add-side case goes right after the first test, which covers adding and listing. The update-side case goes at the end, after the refusal test. The helper sits next to `Add` and `Lines`, with a doc comment in the same style saying why it exists. Nothing outside this file needs to change. `Browser`, `Steps` and `SiteFixture` are used only in ways the file already uses them.

@@ -23,6 +23,16 @@
     /// </summary>
     private static IEnumerable<string> Lines(Browser browser) => browser.Rows("gviewquestion").Select(row => string.Join(" | ", row));
 
+    /// <summary>
+    /// A new browser opened on the given period of monday, so lists are read as stored rather
+    /// than as left on the page by an earlier postback.
+    /// </summary>
+    private async Task<Browser> Reopen(int period) {
+        var browser = await new Browser(site).Open();
+        await browser.OpenHour(monday, period);
+        return browser;
+    }
+
     [Fact]
     public async Task AddedQuestionsAreListedForTheirSubject() {
         var browser = await new Browser(site).Open();
@@ -39,8 +49,7 @@
 
         // A new browser on period 2 of the same day still lists both questions, so questions
         // follow the subject, not the hour.
-        var again = await new Browser(site).Open();
-        await again.OpenHour(monday, 2);
+        var again = await Reopen(2);
         Assert.Equal(new[] {
             $"1 | {Steps.Text(monday)} | Unit 2 - Stacks and Queues | Define a stack. | 2 | Select",
             $"2 | {Steps.Text(monday)} | Unit 1 - Linear Structures | Explain linked lists. | 10 | Select",
@@ -51,6 +60,28 @@
         await again.OpenHour(monday, 4);
         Assert.False(again.Shows("gviewquestion"));
         Assert.Equal(new[] { "Unit 1 - Basics", "Unit 2 - Exceptions" }, again.Options("ddlunits"));
+    }
+
+    [Fact]
+    public async Task QuestionsOfAnotherSubjectStayWithIt() {
+        var browser = await new Browser(site).Open();
+        await browser.OpenHour(monday, 1);
+        await Add(browser, "Unit 2 - Stacks and Queues", "Define a stack.", "2");
+        // Adding on period 4 goes to that subject only.
+        await browser.OpenHour(monday, 4);
+        await Add(browser, "Unit 1 - Basics", "What is a variable?", "3");
+        Assert.Equal("Saved Successfully", browser.Text("Label7"));
+
+        // Cells 1 to 4 are date, unit, question and marks; the leading number is not checked.
+        var fourth = await Reopen(4);
+        var row = Assert.Single(fourth.Rows("gviewquestion"));
+        Assert.Equal(new[] { Steps.Text(monday), "Unit 1 - Basics", "What is a variable?", "3" }, row.Skip(1).Take(4));
+
+        // Period 1 still lists only its own question.
+        var first = await Reopen(1);
+        Assert.Equal(new[] {
+            $"1 | {Steps.Text(monday)} | Unit 2 - Stacks and Queues | Define a stack. | 2 | Select",
+        }, Lines(first));
     }
 
     [Fact]
@@ -74,8 +105,7 @@
         // After an update the button hides again until another row is picked.
         Assert.False(browser.Shows("btnupdatequetion"));
 
-        var again = await new Browser(site).Open();
-        await again.OpenHour(monday, 1);
+        var again = await Reopen(1);
         Assert.Equal(new[] {
             $"1 | {Steps.Text(monday)} | Unit 1 - Linear Structures | What is an array? | 2 | Select",
             $"2 | {Steps.Text(monday)} | Unit 1 - Linear Structures | Define a circular queue. | 8 | Select",
@@ -98,9 +128,36 @@
         await browser.Set("txtquestion1", "").Click("btnupdatequetion");
         Assert.Equal("Enter the question", browser.Text("lblerrorquestionadd_att"));
 
-        var again = await new Browser(site).Open();
-        await again.OpenHour(monday, 1);
+        var again = await Reopen(1);
         // Cell 3 of a row is the question text.
         Assert.Equal("What is an array?", Assert.Single(again.Rows("gviewquestion"))[3]);
     }
+
+    [Fact]
+    public async Task AnUpdateStaysWithinItsSubject() {
+        var browser = await new Browser(site).Open();
+        await browser.OpenHour(monday, 1);
+        await Add(browser, "Unit 1 - Linear Structures", "What is an array?", "2");
+        await browser.OpenHour(monday, 4);
+        await Add(browser, "Unit 1 - Basics", "What is a variable?", "3");
+
+        // Select$0 on period 4 picks that subject's first question, not period 1's.
+        await browser.PostBack("gviewquestion", "Select$0");
+        Assert.Equal("Unit 1 - Basics", browser.Fields[Browser.Name("ddlunits")]);
+        Assert.Equal("What is a variable?", browser.Fields[Browser.Name("txtquestion1")]);
+        Assert.Equal("3", browser.Fields[Browser.Name("ddlgivemarks")]);
+        browser.Set("ddlunits", "Unit 2 - Exceptions").Set("txtquestion1", "Define an exception.").Set("ddlgivemarks", "6");
+        await browser.Click("btnupdatequetion");
+        Assert.Equal("Updated Successfully", browser.Text("Label7"));
+
+        var fourth = await Reopen(4);
+        var row = Assert.Single(fourth.Rows("gviewquestion"));
+        Assert.Equal(new[] { Steps.Text(monday), "Unit 2 - Exceptions", "Define an exception.", "6" }, row.Skip(1).Take(4));
+
+        // The question on period 1 is untouched by the update on period 4.
+        var first = await Reopen(1);
+        Assert.Equal(new[] {
+            $"1 | {Steps.Text(monday)} | Unit 1 - Linear Structures | What is an array? | 2 | Select",
+        }, Lines(first));
+    }
 }
